Loading circle settings from outside can leave the device in a state nobody asked for. A properties string that fails partway through renames the device, replaces its comment and throws away the circle settings it had, although the load reports failure. A circle or outside value that is not a number passes the range check and stays in the device, where the edit dialog cannot show it. A rejected string should leave the device exactly as it was, stopwatch included. A value that is not a number should become that setting's default of 50, whichever route it arrives by.

ParsePropertiesString stores each field from the name onwards in the device as soon as it has parsed it. The name and comment go first, followed by the centre, the radius, the circle value, the flag and the outside value. When a later field turns out to be bad, the earlier ones are already in place, and the method relies on its catch block to tidy up by calling Default. That cleanup is only partial, and it also destroys settings that had nothing wrong with them.

The partial side is the name and comment. The comment beside the assignment says so itself: they are set before later fields are checked, and Default does not restore them. A caller that receives false therefore still has a device with a new name and comment taken from the string it was just told is unusable. Nothing in the return value hints at that.

The destructive side is Default itself. It is right for a fresh device, but on a failed load it replaces settings somebody may have tuned. A string whose title does not match this device throws before the name is even read, so at that point nothing in the device has changed. The catch block still wipes the circle settings, turning a harmless rejection into a loss.

Take a device named Disc with radius 300 and circle value 80, and a string with the right identifier, group and title, the name Ring, valid centre coordinates, radius 5, circle value 75, the word yes for the flag and 0 for the outside value. Under the present lines the name becomes Ring, the radius 5 and the circle value 75, then Boolean.TryParse refuses yes and Default runs. The method returns false with the device called Ring, its radius at 1 and its circle value at 50. Under the new lines it returns false and the device is still Disc with 300 and 80.

The cure is to keep parsing and storing apart. Every field goes into a local first, and the device is touched only once the last one has parsed. From then on there is nothing left that can reasonably fail: cutting the name and comment with Substring is bounded by Math.Min, the identifier and group are plain assignments, and the six circle settings are assigned and clamped. The catch block then has nothing to undo and simply returns false.

I considered the opposite approach, which is to remember the old values at the top and put them back in the catch block. It would work, but it needs a second list of every member the method writes, and that list has to grow whenever a field does. Forgetting one entry is exactly the kind of slip that leaves the name and comment behind today. Holding the parsed values in locals makes the untouched device the natural result instead of something that has to be rebuilt.

For the final step I hand the six values to SetProperties instead of writing another run of assignments. The class's opening comment already names it as one of the routes that end in ValidateProperties, so the clamping stays where it is and a centre X of 2,000,000 still ends up as 1,000,000. A valid string therefore produces the same device as before, apart from a value that is not a number.

That exception is the second hole. ValidateProperties compares each float with 0 and then with 100, and a NaN answers false to both, so it comes through unchanged; the comment there admits as much. A NaN can arrive from a damaged file block, because ReadBlock takes whatever ReadSingle returns, and probably also from a properties string, since float.TryParse under the invariant culture accepts the text NaN.

It matters because of what happens next. The edit dialog casts both CircleValue and OutsideValue to decimal to fill its spin editors, and casting a NaN to decimal throws an OverflowException. So a device loaded with a circle value of NaN probably cannot be opened for editing at all, which is the one place where a user could have repaired it. With the new check the same input leaves the device at 50, and the dialog has an ordinary number to show.

I choose the default rather than one of the bounds because a NaN has no nearest bound. Zero would look like a deliberate setting, while 50 is what a fresh device carries for both values. Rejecting the whole string would be stricter, but the other numbers are corrected rather than refused when they are out of range, and ReadBlock has no return value to refuse with. Infinities need no special case, since they compare normally and land on 0 or 100.

To keep the fallback and the initial state from drifting apart, both values get a named default that Default and ValidateProperties share. I keep one for the circle value and one for the outside value even though both are 50 today, because they are separate settings and somebody may want to change only one. The range limits stay as literals; naming them would spread the work without helping this problem.

One side effect needs stating. Default also resets the stopwatch, so a failed load currently clears the timing of the last run as well. Once the catch block no longer calls Default, that timing survives along with everything else. This fits the goal, since a refused string should leave no trace, but code that treats a failed load as a reset would notice. The base class probably calls this method, and whether it depends on defaults after a false result still has to be checked.

Some comments have to move with the behaviour. The remark about the name and comment not being restored, the one in the catch block about resetting the six properties, and the one saying a NaN is kept as it is would all become false. The summary at the head of the file should also mention the fallback and the all-or-nothing load, because it describes what happens on every route. The order of the fields and the text of the string do not change, so strings saved earlier remain readable.

Tests should pin the rejection down at several depths: a wrong title, a bad centre, and a bad outside value as the very last field. In each case the name, comment and all six settings should equal what they were before. A valid string with an oversized radius should still be accepted and clamped. For NaN, SetProperties with a NaN in either float should give 50 for that one and leave the other alone, and a block holding a NaN should read back as 50.

@@ -5,7 +5,9 @@
  * ReadBlock and WriteBlock, and an eleven-field comma-separated properties string. Every route
  * that loads values from outside (Edit, ReadBlock, SetProperties, ParsePropertiesString) ends by
  * calling ValidateProperties. That call clamps the centre, radius and both values into fixed
- * ranges. A stopwatch shared with the base class is reset by Default and times each Execute run.
+ * ranges and replaces a value that is not a number with its default. A properties string is taken
+ * over as a whole or not at all: one that fails at any field leaves the device unchanged. A
+ * stopwatch shared with the base class is reset by Default and times each Execute run.
  */
 using System;
 using System.Globalization;
@@ -52,6 +54,12 @@
         /// all.
         /// </summary>
         private const int PROPERTIES_COUNT = 6;
+        /// <summary>
+        /// Starting points of the two float values. ValidateProperties also falls back to them for
+        /// a NaN, which has no nearest bound to clamp to.
+        /// </summary>
+        private const float DEFAULT_CIRCLE_VALUE = 50.0f;
+        private const float DEFAULT_OUTSIDE_VALUE = 50.0f;
 
         // -------------------------
 
@@ -184,10 +192,10 @@
             // 1 is the smallest radius ValidateProperties allows, so the default already lies
             // inside the clamped range.
             m_iRadius = 1;
-            m_fCircleValue = 50.0f;
+            m_fCircleValue = DEFAULT_CIRCLE_VALUE;
 
             m_nDoFillOutside = false;
-            m_fOutsideValue = 50.0f;
+            m_fOutsideValue = DEFAULT_OUTSIDE_VALUE;
         }
 
         // ==================================================
@@ -322,6 +330,8 @@
             }
 
             // File values may be out of range, for example a radius of 0, which becomes 1 here.
+            // ReadSingle can also return a NaN from a damaged block, which becomes the default of
+            // that value.
             ValidateProperties();
         }
 
@@ -487,75 +497,59 @@
 
                 // ---
 
+                // Every field is parsed into a local first. The device is not touched before the
+                // last field has parsed.
                 string zName = aFields[iFieldCount++];
-                // Cut to DEVICE_NAME_LENGTH so the name fits the fixed-length string slot in the
-                // file block. Name and comment are set here, before later fields are checked, and
-                // Default does not restore them if a later field fails.
-                m_zDeviceName = zName.Substring(0, Math.Min(zName.Length, DEVICE_NAME_LENGTH));
-
-                // ---
-
                 string zComment = aFields[iFieldCount++];
-                m_zDeviceComment = zComment.Substring(0, Math.Min(zComment.Length, DEVICE_COMMENT_LENGTH));
-
-                // ---
-
-                if (int.TryParse(aFields[iFieldCount++], out int iValue))
-                    m_iCenterX = iValue;
-                else
-                    throw new FormatException();
-
-                // The same iValue local is reused for each integer field.
-                if (int.TryParse(aFields[iFieldCount++], out iValue))
-                    m_iCenterY = iValue;
-                else
-                    throw new FormatException();
-
-                // ---
-
-                if (int.TryParse(aFields[iFieldCount++], out iValue))
-                    m_iRadius = iValue;
-                else
-                    throw new FormatException();
-
-                // ---
-
-                if (float.TryParse(aFields[iFieldCount++], NumberStyles.Float, CultureInfo.InvariantCulture, out float fValue))
-                    m_fCircleValue = fValue;
-                else
-                    throw new FormatException();
-
-                // ---
-
-                if (Boolean.TryParse(aFields[iFieldCount++], out Boolean nValue))
-                    m_nDoFillOutside = nValue;
-                else
-                    throw new FormatException();
-
-                // ---
-
-                if (float.TryParse(aFields[iFieldCount++], NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
-                    m_fOutsideValue = fValue;
-                else
-                    throw new FormatException();
-
-                // ---
+
+                // ---
+
+                if (!int.TryParse(aFields[iFieldCount++], out int iCenterX))
+                    throw new FormatException();
+
+                if (!int.TryParse(aFields[iFieldCount++], out int iCenterY))
+                    throw new FormatException();
+
+                // ---
+
+                if (!int.TryParse(aFields[iFieldCount++], out int iRadius))
+                    throw new FormatException();
+
+                // ---
+
+                if (!float.TryParse(aFields[iFieldCount++], NumberStyles.Float, CultureInfo.InvariantCulture, out float fCircleValue))
+                    throw new FormatException();
+
+                // ---
+
+                if (!Boolean.TryParse(aFields[iFieldCount++], out Boolean nDoFillOutside))
+                    throw new FormatException();
+
+                // ---
+
+                if (!float.TryParse(aFields[iFieldCount++], NumberStyles.Float, CultureInfo.InvariantCulture, out float fOutsideValue))
+                    throw new FormatException();
+
+                // --- All fields are valid, take them over
 
                 m_eDeviceIdentifier = nDeviceIdentifier;
                 m_eDeviceGroup = nDeviceGroup;
 
+                // Cut to the device lengths so that both texts fit the fixed-length string slots
+                // in the file block.
+                m_zDeviceName = zName.Substring(0, Math.Min(zName.Length, DEVICE_NAME_LENGTH));
+                m_zDeviceComment = zComment.Substring(0, Math.Min(zComment.Length, DEVICE_COMMENT_LENGTH));
+
                 // Parsed numbers may be out of range, for example a centre X of 2,000,000, which
-                // becomes 1,000,000.
-                ValidateProperties();
+                // becomes 1,000,000. SetProperties validates after assigning.
+                SetProperties(iCenterX, iCenterY, iRadius, fCircleValue, nDoFillOutside, fOutsideValue);
 
                 return true;
             }
             catch
             {
-                // Any failed field resets the six properties to their defaults. This keeps the
-                // device from being left with a mix of parsed and old values. The identifier and
-                // group are only taken once every field has parsed.
-                Default();
+                // A failed field is found before anything is stored, so the device still holds
+                // all of its previous values and there is nothing to restore.
                 return false;
             }
         }
@@ -576,12 +570,14 @@
             if (m_iRadius < 1) m_iRadius = 1;
             else if (m_iRadius > 500000) m_iRadius = 500000;
 
-            // Both values are limited to 0..100. A NaN fails both comparisons and is kept as it
-            // is.
-            if (m_fCircleValue < 0.0f) m_fCircleValue = 0.0f;
+            // Both values are limited to 0..100. A NaN would fail both comparisons and slip
+            // through, so it is caught first and replaced by the default.
+            if (float.IsNaN(m_fCircleValue)) m_fCircleValue = DEFAULT_CIRCLE_VALUE;
+            else if (m_fCircleValue < 0.0f) m_fCircleValue = 0.0f;
             else if (m_fCircleValue > 100.0f) m_fCircleValue = 100.0f;
 
-            if (m_fOutsideValue < 0.0f) m_fOutsideValue = 0.0f;
+            if (float.IsNaN(m_fOutsideValue)) m_fOutsideValue = DEFAULT_OUTSIDE_VALUE;
+            else if (m_fOutsideValue < 0.0f) m_fOutsideValue = 0.0f;
             else if (m_fOutsideValue > 100.0f) m_fOutsideValue = 100.0f;
         }
 
